The retry policy tells cancellation from failure by the exception type alone, and that goes wrong both ways. An operation whose own timeout surfaces as an OperationCanceledException gets no retry, although the caller never cancelled. If the caller does cancel during the last attempt and the operation throws some other exception, the caller is told that retries ran out.

Only the caller's token should decide. Internal timeouts should use up attempts like any other failure and end in RecoveryReintentoAgotadoException when all fail. A failure after the caller cancels should always surface as OperationCanceledException, keeping the original error as its cause.

The policy has to tell two situations apart: the caller no longer wants the work, or the attempt failed and deserves another go. Today it draws that line with a bare catch of OperationCanceledException that rethrows, followed by a general catch that records the exception in ultima and carries on with the retry logic. The exception type is the only evidence consulted. The token passed in as ct, which actually knows whether the caller cancelled, plays no part in the classification.

The type is a poor witness in both directions. A TaskCanceledException, which derives from OperationCanceledException, is what .NET code commonly throws when an internal time limit expires, for example through a linked token source inside the operation. The caller has cancelled nothing in that case. In the opposite direction, a database driver may answer a cancelled command with its own exception type, so a genuine cancellation arrives in the general catch looking like an ordinary failure.

Take the first direction with values. The caller's token is live, attempt 1 throws a TaskCanceledException from a timeout of its own, and attempt 2 would succeed. Under the present lines the first catch matches and rethrows, so the caller gets a cancellation it never asked for after one attempt out of the 3 the class summary promises. With the catch filtered on ct.IsCancellationRequested, the filter is false, the general catch takes the exception, the policy waits 1s, and attempt 2 runs and returns normally.

Now the second direction. Attempts 1 and 2 have failed, the caller cancels during attempt 3, and the operation throws an InvalidOperationException. At present intento equals BackoffsDefault.Length, so the loop breaks, "Reintentos agotados" is logged with a total of 3, and a RecoveryReintentoAgotadoException comes out. A deliberate stop, such as a shutdown, is then reported as an exhausted database recovery. With a token check ahead of the last-attempt test, the caller receives an OperationCanceledException whose InnerException is that InvalidOperationException and whose CancellationToken is ct, and the exhaustion entry is never written.

On attempts 1 and 2 the second problem is mostly hidden today, because the wait receives ct and a delay that honours the token throws as soon as it is handed a cancelled one. That is an accident of the wait, though, and it drops the operation's error on the way out. Checking the token directly after the failure gives the same kind of result on every attempt, does not depend on how the injected delay treats the token, and keeps the cause. One small difference follows: a caller that catches specifically TaskCanceledException on that path would now see its base type. Catching OperationCanceledException is the usual form, so I accept that.

I considered comparing the CancellationToken carried by the exception with ct instead of asking whether ct is cancelled. That breaks as soon as the operation links the caller's token with a timeout, since the exception then carries the linked token even when the caller was the one who cancelled. Asking ct itself is simpler and answers the question that matters. I also leave aside recognising particular driver exceptions: the policy takes any delegate, and it should not need to know which provider sits behind it.

There is an ambiguous moment when an internal timeout and the caller's cancellation land together. If ct is cancelled by the time the exception is examined, I treat it as cancellation and rethrow the original, because a retry would be unwanted anyway. If the cancellation slips in between the filter and the later check, that check still catches it. The same reasoning covers a true database error that coincides with a cancellation: the caller gets a cancellation, but the error survives as the inner exception. The log entry for the failed attempt also stays ahead of the new check, so it is still written.

When every attempt times out internally, the outcome is now RecoveryReintentoAgotadoException with an OperationCanceledException inside. That is the right message, since the retries really were used up, but it is a new combination, so the comment above the final throw should mention it. The header's sentence that cancellation is never retried also becomes too blunt and needs to speak of the caller's token. I want the exceptions documented on the method as well, because the difference between the two is precisely what a caller acts on.

Nothing about construction or the method signature has to move. The class is registered as a singleton for IPoliticaReintentoBd, and that registration keeps working as it is. The waits of 1s and 5s keep their place after attempts 1 and 2, and a cancellation raised during a wait still leaves the method directly.

Tests can use the replaceable delay so that nothing really sleeps. One should throw a TaskCanceledException once with a live token and expect two calls, one 1s wait and a normal return. Another should throw it every time and expect three calls and the exhaustion exception. A third should cancel the source inside the third call, throw an InvalidOperationException, and expect an OperationCanceledException with that error as its cause. The last should cancel and throw an OperationCanceledException in the first call, and expect that same instance back with no wait at all.

@@ -1,7 +1,10 @@
 /*
  * Runs a caller's async database operation up to BackoffsDefault.Length times, pausing between
  * failed attempts, and turns the final failure into a RecoveryReintentoAgotadoException that
- * carries the context and the last error. Cancellation is never retried. The two-argument
+ * carries the context and the last error. The caller's token alone decides what a cancellation
+ * is: a failure after it is cancelled is never retried and reaches the caller as an
+ * OperationCanceledException. An OperationCanceledException thrown while that token is still
+ * live, such as a timeout inside the operation, counts as a failed attempt. The two-argument
  * constructor accepts any delay function in place of Task.Delay, so the waits can be replaced.
  */
 using Microsoft.Extensions.Logging;
@@ -11,6 +14,8 @@
 /// <summary>
 ///   Política de reintentos con backoff fijo [1s, 5s, 15s]: hasta 3 intentos de la
 ///   operación de base de datos, esperando entre ellos según BackoffsDefault.
+///   Solo el token del llamador cancela la política: un timeout propio de la operación
+///   que llegue como OperationCanceledException consume un intento como cualquier fallo.
 /// </summary>
 public sealed class PoliticaReintentoBdFija : IPoliticaReintentoBd {
   public static readonly TimeSpan[] BackoffsDefault = new[] {
@@ -33,6 +38,19 @@
     _delay = delay;
   }
 
+  /// <summary>
+  ///   Ejecuta la operación hasta que termine bien, se agoten los intentos o el llamador
+  ///   cancele.
+  /// </summary>
+  /// <exception cref="OperationCanceledException">
+  ///   El token del llamador está cancelado antes de un intento, al fallar un intento o
+  ///   durante una espera. Si la operación falló con otro tipo de excepción, esta queda en
+  ///   InnerException.
+  /// </exception>
+  /// <exception cref="RecoveryReintentoAgotadoException">
+  ///   Todos los intentos fallaron sin que el llamador cancelara. InnerException es el
+  ///   último fallo.
+  /// </exception>
   public async Task EjecutarConReintentosAsync(
       Func<CancellationToken, Task> operacion,
       string contexto,
@@ -48,7 +66,9 @@
       try {
         await operacion(ct).ConfigureAwait(false);
         return;
-      } catch (OperationCanceledException) {
+      } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
+        // Without the caller's cancellation this is a timeout of the operation itself, and the
+        // next catch handles it as a failed attempt.
         throw;
       } catch (Exception ex) {
         ultima = ex;
@@ -56,6 +76,16 @@
             ex,
             "Intento {Intento}/{Total} falló en contexto {Contexto}: {Mensaje}",
             intento, BackoffsDefault.Length, contexto, ex.Message);
+
+        // A database driver may report a cancelled command with its own exception type. Once the
+        // caller has cancelled, the failure is reported as a cancellation on every attempt,
+        // including the last one, and the driver's exception is kept as the cause.
+        if (ct.IsCancellationRequested) {
+          throw new OperationCanceledException(
+              $"Operación cancelada en contexto '{contexto}': {ex.Message}",
+              ex,
+              ct);
+        }
 
         // After the last attempt fails, the loop ends without waiting.
         if (intento == BackoffsDefault.Length) {
@@ -70,8 +100,9 @@
     }
 
     _log.LogError(ultima, "Reintentos agotados ({Total}) en contexto {Contexto}", BackoffsDefault.Length, contexto);
-    // The method gets here only after a failed last attempt, so ultima already holds that
-    // failure's exception.
+    // The method gets here only after a last attempt that failed without the caller cancelling,
+    // so ultima already holds that failure's exception. It is an OperationCanceledException when
+    // a timeout of the operation itself ended that attempt.
     throw new RecoveryReintentoAgotadoException(contexto, BackoffsDefault.Length, ultima!);
   }
 }
